The trick label can get stuck on screen. Once a delayed hide has been asked for, the label already counts as off screen. If a new flip restarts the label before that delay runs out, the hide is called off but the label still counts as hidden. The next delayed hide is then ignored and the label stays up. A show call during that window also replays the clip from the start under a visible label. A timed auto-hide left over from an earlier showing can also hide a later one. Every hide request should take effect, and show calls should cancel pending hides cleanly.

Today `HideTimerInTime` sets `OnScreen` to false at once and only schedules `PlayAnimationBackward` for later. `PlayAnimationForward` cancels that scheduled reverse play, but it never touches `OnScreen`. `RelaunchTimer` calls `PlayAnimationForward` directly, ignoring the flag. In the trick controller, `RelaunchTimer` is called when a flip is counted and `HideTimerInTime(1f)` when the trick ends, so this sequence is the normal case.

Take a flip that ends with `HideTimerInTime(1f)`, followed by a second flip half a second later that calls `RelaunchTimer`. Under the present lines the reverse play is cancelled and the clip runs forward, so the label is visible, but `OnScreen` is still false. When the second trick ends, `HideTimerInTime(1f)` sees `OnScreen == false` and returns. Nothing hides the label again until some other show and hide pair happens to run. That is the stuck label.

The same early flip of the flag hurts `ShowTimer`. Say `ShowTimer` arrives during the one second of delay. `OnScreen` is false, so it passes its guard and restarts the clip from normalized time 0, even though the label never left. `ShowTimerAndHideInTime` behaves the same way in that window.

The root cause is that `OnScreen` stands for "a hide has been requested", not "the label is showing". I want `OnScreen` to stay true until the reverse clip actually starts, plus a separate `HidePending` flag for the delay in between. The comment that says `OnScreen` turns false at once becomes false and has to be replaced.

With that split, each entry point gets a clear rule. `HideTimerInTime` returns when the label is off screen or a hide is already pending, so repeated calls don't stack invokes. Otherwise it marks the hide pending and invokes a new private `HideNow` after the delay. `HideTimer` keeps its guard and calls `HideNow` straight away. `HideNow` cancels any pending delayed hide, sets `OnScreen` false and plays the clip backward. `ShowTimer` on a visible label no longer just returns. It calls off a pending delayed hide and leaves the clip alone, so there is no restart. On a hidden label it plays forward as before. `RelaunchTimer` still always restarts the clip, but now sets `OnScreen` to true as well. `PlayAnimationForward` cancels pending hides through a small `CancelPendingHide` helper, which cancels the `HideNow` invoke and clears the flag, instead of cancelling `PlayAnimationBackward` by name.

I considered simply adding `OnScreen = true` to `PlayAnimationForward` and keeping the rest. That fixes the stuck label after a relaunch. It still lets `ShowTimer` replay the clip from 0 under a visible label during the delay, and it leaves the flag's meaning muddled. Keeping `OnScreen` honest and tracking the delay separately fixes both with one idea.

`ShowTimerAndHideInTime` needs care. It used to do nothing on a visible label, and that stays when no hide is pending. When a delayed hide is pending, just returning would cancel nothing and schedule nothing, so the old hide would still fire. Cancelling and returning would instead leave the label up forever. So in that case it cancels the pending hide and schedules its own `HideTimer`. From a hidden label it plays forward and schedules `HideTimer` exactly as before.

There is also a stale `HideTimer` invoke to deal with. Suppose `ShowTimerAndHideInTime(3)` is followed by a manual hide at one second and `ShowTimer` at two seconds. The old invoke fires at three seconds and hides the new showing. `HideNow` therefore also cancels pending `HideTimer` invokes, so an auto-hide belongs only to the showing that started it. Cancelling from inside `HideTimer` itself is harmless. `RelaunchTimer` on a visible label keeps any auto-hide already scheduled, which matches today's behaviour.

Back to the first example under the new lines. `HideTimerInTime(1f)` sets `HidePending` and leaves `OnScreen` true. `RelaunchTimer` at half a second cancels `HideNow`, clears `HidePending` and keeps `OnScreen` true. The later `HideTimerInTime(1f)` passes its guard and the label hides one second after the trick ends. In the second example, `ShowTimer` during the delay now just cancels the hide. The clip keeps its current time and the label stays put.

`PlayAnimationBackward` itself is unchanged, and callers use the same public methods with the same arguments. A test should pin down two things. First, after `HideTimerInTime`, `RelaunchTimer` and `HideTimerInTime` again, a `HideNow` invoke is pending. Second, after `HideTimerInTime` followed by `ShowTimer`, nothing is pending and the label still counts as shown.

@@ -17,6 +17,8 @@
     float startTime;
     float currTime;
     bool OnScreen = false;
+    // True while HideTimerInTime waits to play the clip in reverse; OnScreen stays true until then.
+    bool HidePending = false;
 
     void Awake()
     {
@@ -69,8 +71,12 @@
     }
     public void ShowTimer()
     {
-                if (OnScreen == true)
-                    return;
+        if (OnScreen == true)
+        {
+            // The label is still up: a delayed hide is called off and the clip is not restarted.
+            CancelPendingHide();
+            return;
+        }
         OnScreen = true;
 
         PlayAnimationForward();
@@ -78,36 +84,46 @@
 
     public void ShowTimerAndHideInTime(int time)
     {
-        if (OnScreen == true)
+        if (OnScreen == true && HidePending == false)
             return;
-        OnScreen = true;  
-        PlayAnimationForward();
+        if (OnScreen == false)
+        {
+            OnScreen = true;
+            PlayAnimationForward();
+        }
+        else
+        {
+            // The label is still up: the delayed hide gives way to this call's own timed hide.
+            CancelPendingHide();
+        }
         Invoke("HideTimer", time);
     }
     /// <summary>
     /// Unlike ShowTimer, this ignores OnScreen and always restarts the clip from its beginning.
+    /// A delayed hide is called off and the label counts as on screen again.
     /// </summary>
     public void RelaunchTimer()
     {
+        OnScreen = true;
         PlayAnimationForward();
     }
 
     public void HideTimerInTime(float time)
     {
-        if (OnScreen == false)
+        if (OnScreen == false || HidePending == true)
             return;
-        // OnScreen turns false at once, while the reverse play waits for the delay.
-        OnScreen = false;
-        Invoke("PlayAnimationBackward", time);
+        // OnScreen stays true until the reverse play starts, so a show call before then can
+        // call the hide off and a later hide request is still honoured.
+        HidePending = true;
+        Invoke("HideNow", time);
 
     }
 
     public void HideTimer()
     {
-                if (OnScreen == false)
-                    return;
-        OnScreen = false;
-        PlayAnimationBackward();
+        if (OnScreen == false)
+            return;
+        HideNow();
         
     }
 
@@ -116,10 +132,25 @@
         // The clip state is looked up by the Animation component's name, which is the GameObject's
         // name, so the clip must carry that name.
         // A reverse play still waiting from HideTimerInTime would hide the label again.
-        CancelInvoke("PlayAnimationBackward");
+        CancelPendingHide();
         gameObject.animation[gameObject.animation.name].normalizedTime = 0;
         gameObject.animation[gameObject.animation.name].speed = 1;
         gameObject.animation.Play(gameObject.animation.name);
+    }
+
+    void HideNow()
+    {
+        CancelPendingHide();
+        // A timed hide left from an earlier showing must not hide the next one.
+        CancelInvoke("HideTimer");
+        OnScreen = false;
+        PlayAnimationBackward();
+    }
+
+    void CancelPendingHide()
+    {
+        CancelInvoke("HideNow");
+        HidePending = false;
     }
 
     void PlayAnimationBackward()
